Limiting a cluster layout from code is easy to get wrong. Each maximum (width, height, columns, rows) only counts under one particular combination of expand mode and constrain mode, so setting a maximum by itself can silently do nothing. Callers should be able to choose a limit in a single step and have it take effect. Existing properties must keep working as they do now.

The limits on this class are conditional. The documentation of MaxWidth says it is used only if ExpandMode is Horizontal and ConstrainMode is Expand, and the documentation of MaxColumnCount asks for Horizontal together with Dimension. The height and row limits are the natural mirror of these with Vertical. A caller who wants three columns therefore has to make three assignments that agree with each other, and nothing complains when one is forgotten. The condition is only written down in the comment and the Description text.

Take an instance with ExpandMode Horizontal and ConstrainMode Expand. Today, assigning 3 to MaxColumnCount stores the number, but ConstrainMode is still Expand, so by its own documentation the column limit is not used and the width limit still governs. With the new ConstrainToColumns(3), the same instance ends with Horizontal, Dimension and MaxColumnCount 3, which is exactly the documented condition. Likewise, ConstrainToHeight(600f) on that instance gives Vertical, Expand and MaxHeight 600, where assigning MaxHeight alone leaves the direction horizontal.

The tempting alternative is to let the property setters switch the modes themselves. I reject that because it makes the result depend on assignment order: code that fills in all four maximums and then expects its chosen modes to hold would end up with whatever the last setter picked. The property grid and any designer-generated code probably assign these properties one by one, so they would be hit too. Separate methods state the intent explicitly and leave the setters alone. I also prefer four named methods to one taking both modes and a number, since the width and height are floats while the column and row counts are unsigned, and a combined signature would bring back the mismatched pairs I want to rule out.

Each method writes through the existing public properties and adds no state, so nothing new has to be serialized, cloned or converted between measurement units. The other three maximums are deliberately left as they are: a caller can switch from a width limit to a column limit and back without losing values that are still readable through the properties. I do no range checking, so a zero or negative width is handed to MaxWidth just as a direct assignment would do. The enclosing layout class exposes this object through its ClusterLayout property and creates it with the parameterless constructor, so callers can reach the methods there without any change on that side.

A test should start from the opposite modes for each method, call it, and check ExpandMode, ConstrainMode and the matching maximum, along with the three other maximums being untouched. It should also pin that assigning MaxColumnCount directly does not move either mode. Whether the layout iterators honour the four combinations as documented still has to be checked; I rely on the documented conditions here and do not alter how they are interpreted.

@@ -237,6 +237,27 @@
 				m_ConstrainMode = value;
 			}
 		}
+
+		/// <summary>
+		/// Expands the clusters horizontally and constrains the layout by the specified maximum width (the other maximums are not changed)
+		/// </summary>
+		public void ConstrainToWidth(float maxWidth)
+		{
+			this.ExpandMode = ClusterLayoutExpandMode.Horizontal;
+			this.ConstrainMode = ClusterLayoutConstrainMode.Expand;
+			this.MaxWidth = maxWidth;
+		}
+
+		/// <summary>
+		/// Expands the clusters vertically and constrains the layout by the specified maximum height (the other maximums are not changed)
+		/// </summary>
+		public void ConstrainToHeight(float maxHeight)
+		{
+			this.ExpandMode = ClusterLayoutExpandMode.Vertical;
+			this.ConstrainMode = ClusterLayoutConstrainMode.Expand;
+			this.MaxHeight = maxHeight;
+		}
+
 		/// <summary>
 		/// Gets/sets the maximum width expand of the cluster layout (used if the ExpandMode is set to Horizontal and the ConstrainMode is set to Expand)
 		/// </summary>
@@ -269,6 +290,26 @@
 			{
 				this.m_MaxHeight = value;
 			}
+		}
+
+		/// <summary>
+		/// Expands the clusters horizontally and constrains the layout by the specified maximum column count (the other maximums are not changed)
+		/// </summary>
+		public void ConstrainToColumns(uint maxColumnCount)
+		{
+			this.ExpandMode = ClusterLayoutExpandMode.Horizontal;
+			this.ConstrainMode = ClusterLayoutConstrainMode.Dimension;
+			this.MaxColumnCount = maxColumnCount;
+		}
+
+		/// <summary>
+		/// Expands the clusters vertically and constrains the layout by the specified maximum row count (the other maximums are not changed)
+		/// </summary>
+		public void ConstrainToRows(uint maxRowCount)
+		{
+			this.ExpandMode = ClusterLayoutExpandMode.Vertical;
+			this.ConstrainMode = ClusterLayoutConstrainMode.Dimension;
+			this.MaxRowCount = maxRowCount;
 		}
 
 		/// <summary>
